Returning to the hub from an expedition is fragile. If an expedition unit has no spawned combatant, the return throws partway through. The player is left in the expedition scene with the ID list still filled. Units whose combatant is missing or null also keep their expedition selection after the list is cleared. A second click can run the whole return again. The UI also stays subscribed to the event hubs after its scene is gone. Returning should always finish, deselect every expedition unit, run only once, and leave no handlers behind.

ReturnToHub walks SnapshotManager's expedition IDs and looks each one up with the dictionary indexer: `ExpUnitManager.Instance.GetUnitCombatants()[unitID]`. The indexer throws KeyNotFoundException for any ID without an entry. The file itself expects such IDs to exist. REMOVELATERON looks up the same IDs with TryGetValue, under the comment "IDs without a spawned combatant are skipped." The two halves of the same operation disagree. The first half crashes on exactly the case the second half is written to handle.

When that throw happens, nothing after the loop runs. REMOVELATERON does not remove the combatants, the ID list is not cleared, and `MySceneManager.Instance.LoadScene(0)` is never reached. The button is wired to ReturnToHub in the expedition scene setup, so to the player the button simply does nothing. Some snapshots before the missing ID may already have had their state saved and their selection cleared, which leaves the data half-updated.

Take expedition IDs 1 and 2 with the combatant dictionary holding only {1: A}. Today ID 1 gets UpdateState(A) and UpdateSelectedForExp(false). Then ID 2 throws, and the method stops with the list still [1, 2] and no scene change. With the fix, ID 1 is saved and deselected, ID 2 is deselected, A is passed to RemoveCombatant, the list is cleared and scene 0 loads.

The second problem is the selection flag. Today only units with a non-null combatant get `UpdateSelectedForExp(false)`, and the comment says so explicitly. Right after the loop, the expedition ID list is cleared. A unit with a null or missing combatant therefore ends up selected for an expedition that no longer exists. The hub probably reads that flag when building the next team. Saving state does need a combatant, but clearing the selection does not. So I keep UpdateState inside the combatant check and move UpdateSelectedForExp(false) out of it, so every expedition snapshot is deselected. I rewrite the comment that now would be false.

For the lookup, I fetch the combatant dictionary once into a local and use TryGetValue, the same way REMOVELATERON already does. I declare the local with `var` so it does not depend on the exact dictionary type GetUnitCombatants returns. The code only relies on TryGetValue with an int key and a Combatant out value, which the existing call already shows. I also keep the `combatant != null` test, because the original check shows null values are possible.

That null case also reaches REMOVELATERON. Today a null value passes TryGetValue and is added to spawnedCombatants, so BatEventHub.RemoveCombatant receives null. For the dictionary {1: null}, the current code leaves unit 1 selected and calls RemoveCombatant(null). The new code deselects unit 1 and passes nothing to RemoveCombatant. I add the same null test there and widen its comment to match. I keep the call order: REMOVELATERON still runs before the list is cleared, because it reads those IDs. That existing comment stays true.

Third, ReturnToHub can run twice. The scene load is probably not instant, and the button stays clickable meanwhile. A second click finds the ID list already empty, so the loop does nothing, but LoadScene(0) runs again. I add a private flag that is set on the first call and makes later calls return at once.

In the same spot, I hide the move arrows through the existing HideMoveArrows and hide returnToCampButton. This stops the player from starting a MoveToTile on a scene that is already being left. HideMoveArrows also strips the arrows' listeners, so no stale move handler survives. I considered only hiding the button instead of using a flag. But the flag also covers calls that do not come from the button, and it costs one field.

Fourth, Start subscribes four handlers to ExpUIEvents, ExpEventHub and BatDataEvents, and nothing ever unsubscribes them. These hubs are accessed through Instance and are probably singletons that can outlive the expedition scene. If so, after the return their delegates still point at this destroyed component. The next OnReadyToMove or OnBattleEnded would call DisplayMoveArrows or ShowReturnToCampButton on destroyed objects and throw. Coming back into an expedition would then fire both the dead and the new handlers. I add an OnDestroy that removes exactly the four handlers Start adds. Each hub is null-checked first, because a hub may be torn down in the same unload and OnDestroy must not throw then.

The public surface stays the same: ReturnToHub keeps its name and signature, and returnToCampButton keeps its serialized name. The scene setup that assigns that field by name and binds the button to ReturnToHub keeps working.

Tests should pin down four things. First, with an expedition ID that has no dictionary entry, ReturnToHub completes: the list ends empty, the scene load is requested once, and that snapshot is deselected. Second, a null combatant is deselected, gets no UpdateState, and is never passed to RemoveCombatant. Third, calling ReturnToHub twice loads the scene only once. Fourth, after the component is destroyed, raising OnReadyToMove or OnBattleEnded on the hubs no longer reaches it.

@@ -9,6 +9,10 @@
     private List<GameObject> arrowGameObjects = new List<GameObject>();
 
     [SerializeField] private GameObject returnToCampButton;
+
+    // Set once the return to the hub has started, so a second call cannot run it again.
+    private bool isReturningToHub;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -16,6 +20,25 @@
         ExpEventHub.Instance.OnReadyToMove += DisplayMoveArrows;
         BatDataEvents.Instance.OnBattleStarted += HideReturnToCampButton;
         BatDataEvents.Instance.OnBattleEnded += ShowReturnToCampButton;
+    }
+
+    private void OnDestroy()
+    {
+        // The event hubs can outlive this scene, so the handlers added in Start are removed
+        // here or they keep calling into this destroyed UI after the return to the hub.
+        if (ExpUIEvents.Instance != null)
+        {
+            ExpUIEvents.Instance.OnTileChanged -= HideMoveArrows;
+        }
+        if (ExpEventHub.Instance != null)
+        {
+            ExpEventHub.Instance.OnReadyToMove -= DisplayMoveArrows;
+        }
+        if (BatDataEvents.Instance != null)
+        {
+            BatDataEvents.Instance.OnBattleStarted -= HideReturnToCampButton;
+            BatDataEvents.Instance.OnBattleEnded -= ShowReturnToCampButton;
+        }
     }
     
     public void HideMoveArrows()
@@ -59,18 +82,26 @@
     
     public void ReturnToHub()
     {
+        if (isReturningToHub)
+        {
+            return;
+        }
+        isReturningToHub = true;
+        // No move or second return may be started while the hub scene loads.
+        HideMoveArrows();
+        returnToCampButton.SetActive(false);
+
+        var unitCombatants = ExpUnitManager.Instance.GetUnitCombatants();
         foreach (int unitID in SnapshotManager.Instance.GetUnitExpeditionIDs())
         {
             UnitDataSnapshot snapshot = SnapshotManager.Instance.GetSnapshot(unitID);
-            Combatant combatant = ExpUnitManager.Instance.GetUnitCombatants()[unitID];
-            // Only units with a non-null combatant get their state saved and their expedition
-            // selection cleared.
-            if (combatant != null)
+            // Only units with a spawned, non-null combatant have a state to save, but every
+            // expedition unit gets its selection cleared, since the ID list is cleared below.
+            if (unitCombatants.TryGetValue(unitID, out Combatant combatant) && combatant != null)
             {
-                
                 snapshot.UpdateState(combatant);
-                snapshot.UpdateSelectedForExp(false);
             }
+            snapshot.UpdateSelectedForExp(false);
         }
 
         // This runs before the ID list is cleared, because it reads those IDs to find the
@@ -84,10 +115,10 @@
     {
         List<int> expID = SnapshotManager.Instance.GetUnitExpeditionIDs();
         List<Combatant> spawnedCombatants = new List<Combatant>();
-        // IDs without a spawned combatant are skipped.
+        // IDs without a spawned, non-null combatant are skipped.
         foreach (int id in expID)
         {
-            if (ExpUnitManager.Instance.GetUnitCombatants().TryGetValue(id, out Combatant combatant))
+            if (ExpUnitManager.Instance.GetUnitCombatants().TryGetValue(id, out Combatant combatant) && combatant != null)
             {
                 spawnedCombatants.Add(combatant);
             }
